Focus mode always dims whichever screen comes first in the system's screen list. When a monitor is plugged in or removed while focus mode is on, the overlay is rebuilt and can jump to a different screen, because that list may come back in a different order. Focus mode should stay on the screen it started on for as long as that screen is connected. It should fall back to the first screen only when that screen is gone, and that fallback should show in the log. Switching focus mode off and on again should still pick the first screen as it does now.

Today `StartDimming` reads `System.Windows.Forms.Screen.AllScreens` each time it runs and takes `screens[0].DeviceName` as the screen to dim. The comment above that line admits the assumption: the first entry is taken to be the built-in screen. That choice is made fresh on every call. `StartDimming` is reached from two places. One is the pipe command that turns focus mode on. The other is `SystemEvents_DisplaySettingsChanged`, which stops and restarts the overlay whenever the display configuration changes while `isFocusModeOn` is true.

The second path causes the problem. A display settings change is exactly the moment when the set of screens, and probably their order in `AllScreens`, can change. Docking, plugging in a projector, or changing the primary display can all put another device at index 0. The rebuild then moves the overlay to that screen. From the user's side, focus mode has jumped to another monitor without being asked. Nothing in the rebuild path knows which screen was dimmed before, so it cannot keep the same one.

The fix needs a small piece of state. I will keep the device name of the screen the current focus session dims in a new field, `dimmedScreenName`. `StartDimming` will no longer read `screens[0]` directly. Instead it asks a helper, `ResolveScreenName`, which returns the remembered name if a screen with that `DeviceName` is still in the array. Otherwise it returns `screens[0].DeviceName` as before. `StartDimming` then stores the result back into `dimmedScreenName`. The overlay thread still captures `internalScreenName` in its closure as it does now. Everything below that line, including the two `ShowOnScreen` calls and `ShellEvent.Start`, stays untouched.

I keep the memory per session rather than permanent. The off branch of the pipe handler already calls `StopDimming()` and sets `isFocusModeOn = false`. It will also set `dimmedScreenName` to null. The next "on" command then finds nothing remembered and picks `screens[0]`, exactly as today. The task asks for this. It also avoids a stale name from a dock the user has since unplugged deciding where a fresh session appears. I do not clear the field in `StopDimming` itself. `StopDimming` is called in the middle of a rebuild and again at the top of the overlay thread, so clearing it there would erase the memory right before it is needed.

Another approach would be to stop trusting `AllScreens` order entirely and look for the built-in panel some other way, for example through `Screen.PrimaryScreen`. But the primary screen is a user setting, not a sign of which panel is built in. On a laptop docked to an external monitor the primary is often the external one, so that would change which screen a fresh session dims. That is a behaviour change nobody asked for. Remembering the session's own screen solves the jumping without changing the first choice.

Matching is by `DeviceName`, the same identifier `ShowOnScreen` already receives. I compare with `StringComparison.OrdinalIgnoreCase` to be tolerant, but I return the `DeviceName` string from the live array, not the remembered one. That way `ShowOnScreen` gets the exact text the system reports now. One limitation is known and I accept it. Device names such as `\\.\DISPLAY1` can probably be reassigned after a screen is disconnected and reconnected. The remembered name could then point at a different physical screen. Matching by bounds as well would be guesswork, because bounds also change during display changes, so I stay with the name.

When the remembered screen is gone, for example the lid is closed and the internal panel disappears, the helper falls back to `screens[0]` and logs one line through `SysLoggingHelper.Log`. The line names both the screen that went away and the one now dimmed. It uses the same `MIRIVO.Sys.PartialDisplay.` prefix and `string.Format` style as the existing messages. The fallback is the only moment the overlay changes screens, so it should be traceable. After the fallback, `StartDimming` writes the new name into `dimmedScreenName`. Later rebuilds stick with the fallback screen even if the original one comes back. A rebuild should not bounce the overlay around, and the user can switch focus mode off and on to start over.

The remembered screen wins over the first one, but it only takes effect while a session is running. I want this to be clear in the code, so I am rewording the comment above the selection in `StartDimming`. The old comment says only the first entry is ever dimmed, which would become false. I am also adding a note in the display-change handler explaining that the rebuild targets the remembered screen. I am updating the class summary to say the rebuild keeps the same screen as well.

Concurrency needs a brief check. Both callers of `StartDimming` hold `processLock` when they call it: the display-change handler wraps its whole body in the lock, and the pipe handler wraps everything after its opening log line. So the read in `ResolveScreenName`, the write in `StartDimming`, and the clear in the off branch all happen under the same lock. The overlay thread never touches `dimmedScreenName`, so no `Interlocked` handling is needed, unlike the `dimWindow` swap in `StopDimming`.

Take an example. Focus mode is switched on while `AllScreens` lists `\\.\DISPLAY1` then `\\.\DISPLAY2`. Both the present code and the new code dim `\\.\DISPLAY1`, and the new code remembers it. Then a monitor is docked, and after the settings change `AllScreens` comes back as `\\.\DISPLAY3`, `\\.\DISPLAY1`, `\\.\DISPLAY2`. Today the rebuild takes `screens[0]` and moves the overlay to `\\.\DISPLAY3`. With the change, `ResolveScreenName` finds `\\.\DISPLAY1` at index 1 and the overlay stays where it was.

A second example: from the same start, the internal panel goes away and `AllScreens` is just `\\.\DISPLAY2`. Today the rebuild dims `\\.\DISPLAY2`. With the change it also dims `\\.\DISPLAY2`, logs that `\\.\DISPLAY1` is no longer connected, and remembers `\\.\DISPLAY2` from then on. If `AllScreens` were ever empty, `screens[0]` still throws `IndexOutOfRangeException` as before, in both the fallback log line and the return. The display-change path still catches it in its existing try/catch, and the pipe path behaves as it does today.

Command behaviour does not change apart from the clearing. An "on" command while focus mode is already on still only updates the opacity and does not rebuild, so the remembered name is not involved. The constructor and what `new Entry()` sets up are the same. The pipe protocol and `PartialDisplaySettings` are not touched, and I add no setting that saved data would depend on.

Testing this is awkward, because `System.Windows.Forms.Screen` has no public constructor and `ResolveScreenName` takes real screens. A check therefore has to run on a machine with two displays. It should confirm three things. With the remembered screen present, the overlay stays on it however the list is ordered. With it absent, the first screen is used and exactly one fallback line is logged. After an off command followed by an on command, the first screen is chosen again even if the previous session remembered another one.

@@ -14,12 +14,17 @@
 {
     /// <summary>
     /// Runs the focus overlay: pipe commands switch it on or off and set its darkness, and a
-    /// display settings change rebuilds it while focus mode is on.
+    /// display settings change rebuilds it, on the same screen as long as that screen is still
+    /// connected, while focus mode is on.
     /// </summary>
     public class Entry : BaseEntry
     {
         DimWindow dimWindow;
         bool isFocusModeOn;
+        // Device name of the screen the current focus session dims. A rebuild after a display
+        // change dims this screen again while it is still connected; it is cleared when focus mode
+        // is switched off, so the next activation picks a screen afresh.
+        string dimmedScreenName;
         object processLock = new object();
 
         public Entry() : base()
@@ -38,6 +43,9 @@
                 {
                     if(isFocusModeOn)
                     {
+                        // The rebuild dims the screen remembered in dimmedScreenName, so connecting
+                        // or removing another monitor doesn't move the overlay to a different screen
+                        // just because the order of AllScreens changed.
                         StopDimming();
                         // StopDimming only queues the close on the overlay's dispatcher, so this
                         // pause gives the old window time to close before a new one is built.
@@ -87,6 +95,9 @@
                     {
                         StopDimming();
                         isFocusModeOn = false;
+                        // Forgets the session's screen, so the next "on" command starts on the
+                        // first screen again.
+                        dimmedScreenName = null;
                     }
                 }
             }
@@ -95,9 +106,11 @@
         private void StartDimming()
         {
             var screens = System.Windows.Forms.Screen.AllScreens;
-            // The first entry of AllScreens is taken as the built-in screen; only that screen is
-            // dimmed.
-            var internalScreenName = screens[0].DeviceName;
+            // Only one screen is dimmed: the one this focus session already dims if it is still
+            // connected, otherwise the first entry of AllScreens, which is taken as the built-in
+            // screen.
+            var internalScreenName = ResolveScreenName(screens);
+            dimmedScreenName = internalScreenName;
 
             var thread = new Thread(() =>
             {
@@ -137,6 +150,29 @@
             SysLoggingHelper.Log("MIRIVO.Sys.PartialDisplay.StartDimming()");
         }
 
+        /// <summary>
+        /// Picks the screen to dim. The screen remembered for the current focus session wins while
+        /// it is still in <paramref name="screens"/>; otherwise the first screen is used and the
+        /// switch is logged.
+        /// </summary>
+        private string ResolveScreenName(System.Windows.Forms.Screen[] screens)
+        {
+            var remembered = dimmedScreenName;
+            if (!string.IsNullOrEmpty(remembered))
+            {
+                foreach (var screen in screens)
+                {
+                    // The live name is returned, so ShowOnScreen gets the text the system reports now.
+                    if (string.Equals(screen.DeviceName, remembered, StringComparison.OrdinalIgnoreCase))
+                        return screen.DeviceName;
+                }
+
+                SysLoggingHelper.Log(string.Format("MIRIVO.Sys.PartialDisplay.ResolveScreenName(): screen '{0}' is no longer connected, dimming '{1}' instead", remembered, screens[0].DeviceName));
+            }
+
+            return screens[0].DeviceName;
+        }
+
         private void StopDimming()
         {
             // The window is taken now: a newer overlay may be in dimWindow when the close runs.
